The bar chart only copes with values of zero and above. When Data mixes signs, a negative value gets an X label and nothing else, so a loss looks the same as no value. When every value is negative it is worse: bars rise as if the values were positive, and some overshoot the canvas. Negative values should be drawn as bars hanging down from zero, with their value text, on a scale and gridlines that cover the whole range. Where the chart reaches below zero, the zero level should stand out. Charts without negative values must look exactly as they do now.

The root of the problem is the value range. CalculateMinMaxValues pins m_minValue at zero and starts m_maxValue at double.MinValue, raising it only when a larger value turns up. That is right while no value is below zero. A negative value never lowers the minimum, and a set made up entirely of negative values leaves the maximum itself below zero.

The bar code then divides by m_maxValue alone. Take a canvas height of 200, a padding of 5 and the values 10 and -10. The first gives 200 * 10 / 10 - 5 = 195 and is drawn. The second gives -205, fails the barHeight > 0 check, and leaves only its index or text underneath. Nothing tells the reader that a value was there and was negative.

With the values -2 and -4 the maximum becomes -2, and the two minus signs cancel. The heights come out as 195 and 395, so both bars rise, the more negative one is taller, and it runs far beyond a canvas of 200. The gridline step is also asked for with a negative span, 50 * -2 / 200 = -0.5 at a spacing of 50, which is no meaningful request whatever the helper makes of it.

So the first thing I settle is that the range must always contain zero, because a bar is a distance from zero. I start both limits at zero and let the data push the maximum up and the minimum down. For data with at least one value at or above zero and none below, this gives the same two numbers as today. For -2 and -4 it gives -4 to 0, and for 10 and -10 it gives -10 to 10.

An alternative is to start the minimum at the smallest value, even when that is positive. That would show small differences better, but it cuts the foot off every bar, makes lengths misleading, and changes how every existing chart with only positive values looks. Keeping zero in the range avoids all of that.

Next comes the mapping from a value to a canvas position. The gridline code computes (m_minValue + gridlineValue) * graphScalerY, which is only correct because the minimum is zero. With a range of -10 to 10 on a height of 200, the gridline for 0 would land at -100 instead of 100. The sign has to be the other way round: subtract the minimum, then scale. I put that in one small helper and use it for the gridlines, the bars and the zero level alike, so the three cannot drift apart. It multiplies by height divided by the span, just as the present code does, so with a zero minimum the gridline positions are the same numbers.

The gridline indices need no new logic. Ceiling of the minimum over the step and floor of the maximum over the step already work for negative limits: a minimum of -4 with a step of 2 starts at -2. The step itself is already derived from the maximum less the minimum, so it widens with the range.

For the bars I take the absolute value, scale it by the full span, and subtract the padding as now. With a zero minimum the divisor is the maximum, so positive charts keep their heights. A bar then occupies the stretch above the zero position if its value is positive and below it if negative. On the height of 200 with 10 and -10, zero sits at 100, both bars are 95 high, the first covers 100 to 195 and the second 5 to 100. For -2 and -4, zero sits at 200, the heights are 95 and 195, and the bars cover 105 to 200 and 5 to 200.

The rectangle has no Canvas.Top today and so sits at the canvas origin. It now needs one, because bars can start elsewhere. For a chart without negative values that position is zero, which is where an unset Top places it anyway. The fill needs a mirrored direction as well: today the strong colour is at the zero end and fades to white at the tip, so for a negative bar I swap the gradient points, otherwise the white end would touch zero and the two sides would not match.

The value text takes a bit more thought. It is placed at the bar height and given the inverse of the canvas transform, which probably means the canvas is flipped vertically and the text hangs down from that point into the bar. I keep that rule and place the text at the upper edge in both cases. For a positive bar that is the tip, unchanged; for a negative bar it is the zero level, so the text again hangs into the bar. Putting it at the lower tip would push the text of the longest negative bar past the canvas edge, with only the padding to spare, or require measuring each text first.

To mark the zero level I draw one darker horizontal line after the bars, and only when the minimum is below zero. Otherwise the level is the canvas edge and an extra line would alter existing charts. I call it from Draw and not from DrawBars, so a derived chart with its own DrawBars gets the line too once its range goes negative.

CalculateMinMaxValues and DrawBars are both protected virtual, so I leave their signatures alone. A derived class that sets its own range but relies on the DrawBars here would now see m_minValue respected where it was ignored. If it keeps the minimum at zero with negative data, those bars would fall below the canvas, so any such override still has to be checked. One that has only positive values and a zero minimum gets the same bars as before.

A few edges stay as they are. Data that is all zeros still yields an empty span; the height calculation has no usable result there and I do not claim to improve it, but the zero line is not attempted because the minimum is not below zero. A value so small that the padding swallows its bar is still skipped, now on both sides of zero, and still gets its X label. Exceptions thrown while drawing one bar still reach the catch in the loop, since the drawing is called from inside the same try.

A test should pin down the range for three sets: 3 and 10 give 0 to 10, 10 and -10 give -10 to 10, and -2 and -4 give -4 to 0. With a laid-out canvas it should check the Top and Height of the rectangles for the mixed and the all-negative set, check that the gridline for 0 coincides with the zero level, and check that a purely positive chart has no zero line and the same heights as today. The comments that promise a zero minimum and undrawn negative bars have to change along with the code.

@@ -3,7 +3,9 @@
  * panel and a label under each bar. Draw drives the whole process. It clears the panels and has
  * CalculateMinMaxValues set the value range. It then builds the gridlines into one PathFigure and
  * works out bar padding and width from the canvas width. Finally it hands these to DrawBars and
- * calls DrawLegend.
+ * calls DrawLegend. Bars start at the zero value and point up for positive Data and down for
+ * negative Data. When the range reaches below zero, DrawZeroLine marks the zero level on top of
+ * the bars.
  */
 using System.Globalization;
 using System.Windows;
@@ -39,12 +41,13 @@
         }
 
         /// <summary>
-        /// The minimum stays zero so bars rise from zero; every Data element must be a BarChartData
+        /// The range always contains zero, because every bar starts there: the maximum is never
+        /// below zero and the minimum never above it. Every Data element must be a BarChartData
         /// or the foreach cast throws.
         /// </summary>
         protected virtual void CalculateMinMaxValues()
         {
-            m_maxValue = double.MinValue;
+            m_maxValue = 0;
             m_minValue = 0;
 
             foreach (BarChartData data in Data)
@@ -53,11 +56,28 @@
                 {
                     m_maxValue = data.Value;
                 }
+
+                if (m_minValue > data.Value)
+                {
+                    m_minValue = data.Value;
+                }
             }
         }
 
+        /// <summary>
+        /// Maps a value to its position on graphCanvas: m_minValue maps to zero and m_maxValue to
+        /// height. With range -10 to 10 and height 200, value 0 maps to 100.
+        /// </summary>
+        private double ValueToCanvasY(double value, double height)
+        {
+            return (value - m_minValue) * (height / (m_maxValue - m_minValue));
+        }
+
         protected virtual void DrawBars(PathFigure pathFigure, int barWidth, double height)
         {
+            // All bars share this edge, whichever side of zero they are on.
+            double zeroY = ValueToCanvasY(0, height);
+
             for (int i = 0; i < Data.Length; ++i) // for each bar
             {
                 try
@@ -72,33 +92,7 @@
 
                     if (barData != null)
                     {
-                        // the value of the bar scaled by the graph height includes paddingbetweenbars 
-                        int barHeight = (int)((height * barData.Value) / m_maxValue - paddingBetweenBars);
-
-
-                        // The height has the padding subtracted; height 200, value 5 and max 10
-                        // give 100 - 5 = 95. Bars at or below zero are not drawn but still get an
-                        // X label.
-                        if (barHeight > 0)
-                        {
-                            // draw the bar
-                            Rectangle barRect = new Rectangle();
-                            barRect.Fill = new LinearGradientBrush(barData.ChartValueType.Color, Colors.White, new Point(0.5, 0), new Point(0.5, 1));
-                            barRect.Width = barWidth;
-                            barRect.Height = barHeight;
-                            barRect.SetValue(Canvas.LeftProperty, barStart);
-                            graphCanvas.Children.Add(barRect);
-
-                            // draw the data value
-                            TextBlock textBlock2 = new TextBlock();
-                            // Uses the inverse of the canvas transform so the value text is not
-                            // altered by it.
-                            textBlock2.RenderTransform = (Transform)graphCanvas.RenderTransform.Inverse;
-                            textBlock2.Text = barData.Value.ToString("F3", CultureInfo.InvariantCulture);
-                            textBlock2.SetValue(Canvas.LeftProperty, barStart + barWidth / 2);
-                            textBlock2.SetValue(Canvas.TopProperty, barHeight + 0.0);
-                            graphCanvas.Children.Add(textBlock2);
-                        }
+                        DrawBar(barData, barStart, barWidth, zeroY, height);
 
                         TextBlock textBlock = new TextBlock();
                         if (xlabels == null)
@@ -128,6 +122,65 @@
             }
         }
 
+        /// <summary>
+        /// Draws one bar from zeroY towards its value, together with the value text. A bar whose
+        /// height is used up by the padding is not drawn; DrawBars still gives it an X label.
+        /// </summary>
+        private void DrawBar(BarChartData barData, double barStart, int barWidth, double zeroY, double height)
+        {
+            bool isNegative = barData.Value < 0;
+
+            // The height has the padding subtracted; height 200, value 5 and range 0 to 10 give
+            // 100 - 5 = 95, and so does value -5 with range -10 to 0.
+            int barHeight = (int)((height * System.Math.Abs(barData.Value)) / (m_maxValue - m_minValue) - paddingBetweenBars);
+            if (barHeight <= 0) return;
+
+            double barLowerEdge = isNegative ? zeroY - barHeight : zeroY;
+            double barUpperEdge = barLowerEdge + barHeight;
+
+            // The full color is at the zero end of the bar and fades to white towards its tip.
+            Point colorPoint = new Point(0.5, isNegative ? 1 : 0);
+            Point whitePoint = new Point(0.5, isNegative ? 0 : 1);
+
+            // draw the bar
+            Rectangle barRect = new Rectangle();
+            barRect.Fill = new LinearGradientBrush(barData.ChartValueType.Color, Colors.White, colorPoint, whitePoint);
+            barRect.Width = barWidth;
+            barRect.Height = barHeight;
+            barRect.SetValue(Canvas.LeftProperty, barStart);
+            barRect.SetValue(Canvas.TopProperty, barLowerEdge);
+            graphCanvas.Children.Add(barRect);
+
+            // draw the data value
+            TextBlock textBlock = new TextBlock();
+            // Uses the inverse of the canvas transform so the value text is not altered by it.
+            textBlock.RenderTransform = (Transform)graphCanvas.RenderTransform.Inverse;
+            textBlock.Text = barData.Value.ToString("F3", CultureInfo.InvariantCulture);
+            textBlock.SetValue(Canvas.LeftProperty, barStart + barWidth / 2);
+            // The upper edge is the tip of a positive bar and the zero end of a negative one.
+            textBlock.SetValue(Canvas.TopProperty, barUpperEdge);
+            graphCanvas.Children.Add(textBlock);
+        }
+
+        /// <summary>
+        /// Marks the zero level when the range reaches below it. Otherwise zero is the edge of the
+        /// canvas and needs no line.
+        /// </summary>
+        private void DrawZeroLine(double width, double height)
+        {
+            if (m_minValue >= 0) return;
+
+            double zeroY = ValueToCanvasY(0, height);
+
+            Line zeroLine = new Line();
+            zeroLine.Stroke = Brushes.DimGray;
+            zeroLine.X1 = 0;
+            zeroLine.Y1 = zeroY;
+            zeroLine.X2 = width;
+            zeroLine.Y2 = zeroY;
+            graphCanvas.Children.Add(zeroLine);
+        }
+
         public override void Draw()
         {
             // When Data is empty or the canvas has no usable height, nothing is redrawn and the
@@ -152,18 +205,17 @@
             // to pick the step; spacing 50, max 10 and height 200 pass 2.5.
             double gridlineYInterval = ChartDrawingUtils.Closest_1_2_5_Pow10(((double)OptimalGridlineSpacingY * (m_maxValue - m_minValue) / height));
 
-            // With min 0, max 10 and step 2, the gridline indices run from 0 to 5.
+            // With min 0, max 10 and step 2, the gridline indices run from 0 to 5; with min -4
+            // they start at -2.
             int lowerDisplayGridY = (int)(System.Math.Ceiling(m_minValue / gridlineYInterval));
             int upperDisplayGridY = (int)(System.Math.Floor((m_maxValue) / gridlineYInterval));
-
-            double graphScalerY = height / (m_maxValue - m_minValue);
 
             PathFigure pathFigure = new PathFigure();
 
             for (int i = lowerDisplayGridY; i <= upperDisplayGridY; ++i)
             {
                 double gridlineValue = ((double)i * gridlineYInterval);
-                double scaledY = (m_minValue + gridlineValue) * graphScalerY;
+                double scaledY = ValueToCanvasY(gridlineValue, height);
 
                 Point startPoint = new Point(0, scaledY);
                 Point endPoint = new Point(width, scaledY);
@@ -193,6 +245,9 @@
 
             DrawBars(pathFigure, barWidth, height);
 
+            // Drawn after the bars so that neither they nor the gridlines cover it.
+            DrawZeroLine(width, height);
+
             DrawLegend();
         }
     }
